A type or property registration that fails in the resolver leaves part of itself behind. If a type is already registered under another key, or a parameter key is already taken, the call throws, but some of the lookup maps have already accepted the new entry and now disagree with each other. Correcting the input and registering the property again then fails too.

A registration that throws should leave the resolver exactly as it was before the call, so that lookups stay consistent and a corrected retry succeeds. Successful registrations, and the exceptions raised for bad input, should not change.

Both registration methods write to several dictionaries in turn and rely on `Dictionary.Add` to reject duplicates. That rejection is fine as a rule, but it can come after an earlier write has already landed. Nothing takes the earlier write back, so the exception reports a failed registration while half of it is in force. The cause is the order and lack of recovery, not the duplicate checks themselves.

For types, `AddTypeEntry` fills `_typeCache` first and `_typeIndex` second. Suppose a type `Foo` is registered under key 1 and `AddTypeEntry(2, Foo)` is called. The first `Add` accepts 2, and the second throws `ArgumentException` because `Foo` is present. Today `_typeCache` is left with both 1 and 2 pointing at `Foo`, while `_typeIndex` knows only 1. That contradicts the summary saying the two maps are inverses. With the new lines the same exception comes out, but key 2 is gone again and only the pair 1 and `Foo` remains. A null type behaves the same way: the first map accepts it as a value, the second refuses it as a key.

This matters to the derived resolvers. The node type resolver walks `TypeKeys()` and resolves each key to a type before adding properties, so a stray key would probably send it over the same type twice. The command resolver looks types up by method key, so it could be handed a type whose registration was refused.

For properties the damage is wider, because `AddPropertyEntry` appends to the type's list before either index has had a chance to object. Take property `P` registered with key 20, then property `Q` offered with key 20 for the same type. Today the list holds `P` and `Q`, `_paramPropertyInfoIndex` holds `Q`, and `_paramParamKeyIndex` still maps 20 to `P`. Trying again with `Q` and key 21 adds `Q` to the list a second time and then throws, since `Q` is already in the property index. After the fix, the first attempt leaves only `P` anywhere, and the retry with 21 goes through.

I considered checking `ContainsKey` on every map up front and throwing by hand. That would mean writing my own messages and reproducing how `Add` treats a null key, so callers could see different exceptions. Letting `Add` keep throwing and undoing the one earlier write with a bare `throw;` keeps the exception type and text as they are. For the property list no undo is needed: moving it to the end is enough, because by then the type has been found and both indexes have accepted the entry.

The placement of the `try` needs care. In `AddTypeEntry` the first `Add` has to stay outside it. If key 1 is already taken and the call is `AddTypeEntry(1, Bar)`, the first `Add` throws, and a handler covering it would remove the older, valid entry for key 1. The same holds for `_paramPropertyInfoIndex.Add`: when that one throws, the stored details belong to an earlier registration and must survive. Only the later `Add` in each method may trigger the removal.

The order in which problems are reported also stays put. An unknown type key still fails on `_typeCache[typeKey]` before anything is written, a repeated `PropertyInfo` is still reported ahead of a repeated parameter key, and a property without a key still skips the key index. Registration order within a type's list is unchanged for successful calls. One thing still to be checked is whether any derived resolver swallows the exception and then depends on the leftover entry; that would be leaning on the fault.

Tests need a small derived class that exposes the two protected methods. They should pin down a duplicate type under a new key, a duplicate type key with a new type where the old pair survives, and a null type. For properties, they should cover a taken parameter key followed by a successful retry, and a repeated `PropertyInfo` that leaves the type's property list at its earlier length.

@@ -18,7 +18,8 @@
     class UnisonTypeResolver : IUnisonTypeResolver
     {
         /// <summary>
-        /// AddTypeEntry keeps this map and _typeIndex as inverses of each other.
+        /// AddTypeEntry keeps this map and _typeIndex as inverses of each other, also when a
+        /// registration fails.
         /// </summary>
         readonly Dictionary<int, Type> _typeCache = new Dictionary<int, Type>();
         /// <summary>
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Holds one registered property. The same instance is stored in _typePropertyCache,
-        /// _paramPropertyInfoIndex and, if it has a key, _paramParamKeyIndex.
+        /// _paramPropertyInfoIndex and, if it has a key, _paramParamKeyIndex. If AddPropertyEntry
+        /// throws, none of them keeps the new instance.
         /// </summary>
         class ParamDetails
         {
@@ -63,7 +65,18 @@
             // Dictionary.Add throws ArgumentException on a duplicate, so a type key or a type can
             // be registered only once.
             _typeCache.Add(typeKey, type);
-            _typeIndex.Add(type, typeKey);
+            try
+            {
+                _typeIndex.Add(type, typeKey);
+            }
+            catch
+            {
+                // The key was free before this call, so removing it restores the earlier state. The
+                // first Add stays outside the try, because when it throws the key belongs to an
+                // older entry that must survive.
+                _typeCache.Remove(typeKey);
+                throw;
+            }
         }
 
         protected void AddPropertyEntry(
@@ -95,18 +108,30 @@
             // This indexer throws KeyNotFoundException if AddTypeEntry has not yet registered
             // typeKey.
             var type = _typeCache[typeKey];
-            if (!_typePropertyCache.ContainsKey(type))
-            {
-                _typePropertyCache.Add(type, new List<ParamDetails>());
-            }
-            _typePropertyCache[type].Add(details);
             // A PropertyInfo can be registered only once, even under a different type, because Add
             // throws on a repeat.
             _paramPropertyInfoIndex.Add(param, details);
             if (paramKey.HasValue)
             {
-                _paramParamKeyIndex.Add(paramKey.Value, details);
-            }
+                try
+                {
+                    _paramParamKeyIndex.Add(paramKey.Value, details);
+                }
+                catch
+                {
+                    // The parameter key is already taken, so the property must not stay behind in
+                    // the other index, where it would block a corrected retry.
+                    _paramPropertyInfoIndex.Remove(param);
+                    throw;
+                }
+            }
+            // The type's list comes last, once both indexes have accepted the entry, so a rejected
+            // property never shows up in it.
+            if (!_typePropertyCache.ContainsKey(type))
+            {
+                _typePropertyCache.Add(type, new List<ParamDetails>());
+            }
+            _typePropertyCache[type].Add(details);
         }
 
         public Type ResolveTypeFromKey(int nodeTypePk)
